Encoding a very large bitmap as PNG fails even when the finished file would be small. The encoder needs the entire uncompressed image in one array, and for a transparent bitmap of 24000 by 24000 pixels that size no longer fits in an int, so encode throws before compressing anything. A full second copy of the image is also a heavy cost for bitmaps that do still work. Encoding should depend on the size of the finished file, not on the total uncompressed size. The pixels, format and chunk layout of the PNGs must stay as they are.

Today encode allocates raw with (w * bpp + 1) * h bytes, fills it with every row of the image, and only then opens the ZLibStream and hands it the whole array in one Write. The array length is plain int arithmetic, so the total uncompressed size has to stay below about two gigabytes. The bitmap itself does not have that limit: its pixels are uint words in Px, so an array of them can hold far more bytes than a byte array can.

A transparent bitmap of 24000 by 24000 shows the failure. One row is 24000 * 4 + 1 = 96001 bytes, and 24000 rows come to 2304024000, which is above 2147483647. In C#'s default unchecked arithmetic that wraps to -1990943296, and the allocation throws an OverflowException. The same bitmap without alpha needs 72001 * 24000 = 1728024000 bytes, which fits, so whether the encode works turns on the transparency flag, which is baffling from outside.

A larger image fails in a more confusing way. At 33000 by 33000 with alpha, a row is 132001 bytes and the product is 4356033000, which wraps round to the positive number 61065704. The allocation succeeds, the loop starts filling, and it runs off the end of the array with an IndexOutOfRangeException while writing the row at y = 462. Nothing in that exception hints that the image is simply too big for the buffer.

The cause is that the uncompressed image is gathered at all. ZLibStream accepts any number of writes and carries its state across them, so the encoder only needs one row in hand. I move the loop inside the using block, size the buffer as w * bpp + 1, and write it out at the end of each row. For the 24000 by 24000 case the working buffer is 96001 bytes, reused 24000 times, and no multiplication by h is left. The index into Px, y * w + x, is safe as it stands, because it never exceeds the length of an array that already exists.

Widening the product to long would not help, since a byte array cannot be that long anyway; it would only swap one exception for another. Rejecting big bitmaps with a clearer message would be honest but would refuse images whose compressed file is perfectly reasonable. Streaming rows removes the limit and also drops the second full copy for ordinary images, so it is the better repair for about the same amount of code.

Reusing the buffer is safe for two reasons. Every byte of it is rewritten for each row, the filter byte first and then exactly w * bpp samples, so nothing from the previous row can leak through. And a synchronous Write takes in its input before it returns, so overwriting the buffer afterwards does not disturb data already handed over. The output offset has to start again at zero for each row, so o moves inside the outer loop. The stream must still be disposed before z.ToArray is called, and that ordering is kept.

Some limits remain. The compressed data still sits in a MemoryStream and ends up in a byte array, so a PNG of around two gigabytes or more still cannot be produced. A single row of over half a billion transparent pixels would still overflow the row length, which I accept as not a real bitmap shape. The comments at the top and on the class should describe the row-wise work and the limit that is left.

For a small image the zlib stream receives the same bytes in the same order. A 2 by 2 opaque bitmap gives 14 bytes in one write now and 7 bytes twice afterwards. The compressed bytes probably come out identical too, but that is the library's business, so a test should inflate the IDAT data and compare rows rather than pin the compressed form. Several rows with different colours, in both the opaque and the transparent case, would catch a stale buffer or an offset that is not reset. The callers, which write the result to disk or pass it on as a ByteArray, need no change.

@@ -1,6 +1,7 @@
 /*
- * Turns a bitmap's pixel array into PNG file bytes. encode lays the pixels out as rows, each led
- * by a filter byte, and zlib-compresses them. It then writes the signature and three chunks
+ * Turns a bitmap's pixel array into PNG file bytes. encode lays the pixels out one row at a time,
+ * each row led by a filter byte, and passes every row to a zlib stream before it starts the next,
+ * so the uncompressed image is never held whole. It then writes the signature and three chunks
  * through Chunk, which frames each chunk with a big-endian length from Put32 and a CRC from Crc.
  * Crc builds its 256-entry lookup table on first use and keeps it in a static field that every
  * later call shares.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Encodes a BitmapData as a PNG file: 8-bit RGBA (RGB for an opaque bitmap), not
-    /// interlaced, every row with filter 0, one zlib IDAT chunk.
+    /// interlaced, every row with filter 0, one zlib IDAT chunk. The finished file has to fit
+    /// in one array; the uncompressed image does not.
     /// </summary>
     public static class PNGEncoder
     {
@@ -21,26 +23,30 @@
             int w = img.width, h = img.height;
             bool alpha = img.transparent;
             int bpp = alpha ? 4 : 3;
-            // Each row is one filter byte plus w * bpp sample bytes, so a 2 by 1 opaque bitmap
-            // needs (2 * 3 + 1) * 1 = 7 bytes.
-            byte[] raw = new byte[(w * bpp + 1) * h];
-            int o = 0;
-            for (int y = 0; y < h; y++)
-            {
-                raw[o++] = 0; // filter: none
-                for (int x = 0; x < w; x++)
-                {
-                    // Pixels are read row by row as ARGB words and written out as R, G, B, then A
-                    // only when the bitmap has alpha.
-                    uint p = img.Px[y * w + x];
-                    raw[o++] = (byte)(p >> 16); raw[o++] = (byte)(p >> 8); raw[o++] = (byte)p;
-                    if (alpha) raw[o++] = (byte)(p >> 24);
-                }
-            }
+            // Each row is one filter byte plus w * bpp sample bytes, so a row of a 2 by 1 opaque
+            // bitmap needs 2 * 3 + 1 = 7 bytes. One buffer serves every row, because all the rows
+            // of a very large bitmap together can be longer than an array may be.
+            byte[] row = new byte[w * bpp + 1];
             MemoryStream z = new MemoryStream();
             // Disposing the zlib stream flushes its last block, and leaveOpen keeps z readable
             // afterwards, so z.ToArray must come after this using.
-            using (ZLibStream zs = new ZLibStream(z, CompressionLevel.Optimal, true)) zs.Write(raw, 0, raw.Length);
+            using (ZLibStream zs = new ZLibStream(z, CompressionLevel.Optimal, true))
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    int o = 0;
+                    row[o++] = 0; // filter: none
+                    for (int x = 0; x < w; x++)
+                    {
+                        // Pixels are read row by row as ARGB words and written out as R, G, B,
+                        // then A only when the bitmap has alpha.
+                        uint p = img.Px[y * w + x];
+                        row[o++] = (byte)(p >> 16); row[o++] = (byte)(p >> 8); row[o++] = (byte)p;
+                        if (alpha) row[o++] = (byte)(p >> 24);
+                    }
+                    zs.Write(row, 0, row.Length);
+                }
+            }
 
             MemoryStream png = new MemoryStream();
             png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, 8);
